Once a named rule set is applied to a chart, its rules cannot be managed. Applying the same set again stacks a second copy of every rule line and its alarms, and clearing a rule's flag has no effect unless it is one of the three standard lines. An operator screen that lets people choose rules needs more: applying a set again should leave exactly the flagged rules of that set on, without duplicates. It should also be possible to switch a single rule, switch off a whole set, and find a rule's line by its rule number. Other rule sets must stay untouched.

UseNamedRuleSet treats its flags in two ways. For the first rules, up to numStandardLimits, it assigns the flag to AlarmEnable on the standard line's record, so both true and false mean something and a repeated call is harmless. For every later rule it only asks whether the flag is set, and if so it builds a new SPCControlLimitRecord, appends it to the chart data and appends a line to the chart. A cleared flag is simply skipped.

The cause is that the chart keeps no memory of which rule a line came from. After AddControlLimitItem returns, the line is one more entry in ControlLimitData, and nothing connects it to a rule set and a rule number. A second call therefore cannot know that rule 4 is already there, and it has nothing to switch off when the flag for rule 4 is now false.

Take a chart with its three standard lines, a centre line of 30 and an upper limit of 36, with defaultControlLimitSigma at 3, so sigma comes out as 2. UseWERuntimeRules adds four lines, at 26, 28, 32 and 34, and ControlLimitData grows from 3 to 7 items. Calling it again today adds four more records at the same values, giving 11 items, and each rule is then probably tested and reported twice. With the new lines the second call finds the four rules already on and the count stays at 7.

The second case is a changed selection. Suppose a caller applies the Western Electric set with rules 0 to 6 flagged and then applies it again with only rule 5 cleared. At present rule 5 keeps its alarms and its line, while rules 3, 4 and 6 gain duplicates. Afterwards, rule 5 has its alarm disabled and its line hidden, and the others are left alone. That matches what the flags already do for the standard lines, so the method ends up with one meaning instead of two.

The obvious way to switch a rule off is to delete its record and line. I decide against that. AddRecordToChartData stores the record's position in the chart data as its alarm index, so taking one out of the middle would shift every later record away from its stored index. Callers also address lines by their index in ControlLimitData, and those would shift too. Keeping the record and setting AlarmEnable to false on it, while hiding the line, disturbs neither.

Keeping the record has a second benefit. A new record is given one history value for each record already in the chart data, so that its line spans the data. A retained record most likely keeps receiving history values like any other, because it is still in the chart data, so switching a rule back on should not leave a gap. I do not have that confirmed from the code I am changing, so it is worth checking when the behaviour is tried on a chart with live data.

To remember the rules I add a small private class that holds the rule set, the rule number, the plot object data and whether the rule is on, and a list of these beside controlLimitData. The alternative is to put the rule identity on the limit record or the plot object, but those are separate types and the knowledge is only needed by the chart that owns the lines. InitSPCChartObjects empties controlLimitData, so it has to empty this list as well. Otherwise a rule applied after initialization would be matched to a line that the chart no longer has.

The single-rule switch becomes the core, as EnableNamedRule, and UseNamedRuleSet becomes a loop over it. For a rule below numStandardLimits it sets the alarm flag just as today. For a later rule there are four cases: never applied and wanted on, which creates it; never applied and wanted off, which does nothing; already in the wanted state, which also does nothing; and known but in the other state, which switches it. DisableNamedRuleSet walks the remembered rules of one set and turns each off. It leaves the standard lines' alarms alone, because all rule sets share those lines and another set may depend on them.

Leaving a rule that is already on completely untouched is deliberate. If the application has hidden its line with EnableControlLimitItem, applying the set again should not bring it back. Likewise, a calculated limit may have been adjusted elsewhere, and I do not want a repeated call to overwrite it with the plain centre-plus-sigma value.

Coming back on after being off is different, since the centre line and upper limit may have been changed in the meantime. There I recompute the position with the same formula a new rule gets. If the centre moves to 40 and the upper limit to 46 while the upper 2 sigma rule is off, it returns at 44 rather than 34. The drawn line probably follows at the next rebuild, since only the record's value is changed here. History values already stored are not rewritten, which seems right because they describe past limits.

Rules on the centre line need care. Their lines are hidden today because they would lie on the centre line, although their alarms still count. When such a rule is switched back on, its line must stay hidden, so visibility is the wanted state combined with a nonzero sigma number. For a newly created rule I keep the existing order: the plot is made first and hidden afterwards, and visibility is not touched for the other rules.

UseWERuntimeRules currently builds a full array of false flags and sets rules 0 to 6. Under the new meaning, a false flag would switch off any further Western Electric rules someone had chosen, yet this method is described as adding rules. Enabling those seven rules one by one keeps it additive and avoids duplicates. Its comment also promises that the four lines are items 3 to 6 of ControlLimitData, which only holds when nothing else has been appended before them, for instance a specification limit. GetNamedRuleLine gives a dependable way to reach them, and I correct the comment to say so.

One limit remains. ControlLimitData has a public setter, and an application that replaces the whole list leaves the remembered rules pointing at the old lines. Repeated application would then switch lines that the chart no longer holds. I accept that, because replacing the list already leaves the records in the chart data linked to the old lines, and I state in the comment that lines of switched-off rules stay in the list. Whether the y range still takes such hidden lines into account is decided elsewhere and has to be checked.

A test should apply the runtime rules twice and expect 7 items with an unchanged number of records in the chart data. It should apply a set, clear one flag and apply again, then expect that rule's line lookup to give null while its neighbours still return their lines. It should switch a rule off, move the limits, switch it on and compare the value, and it should confirm that a centre-line rule stays hidden through that cycle. Finally, it should apply two different sets, disable one, and check that the other set and the standard alarms are unaffected. A flag array shorter than the rule set should leave the rules past its end as they were.

@@ -11,7 +11,7 @@
     /// axes, labels, titles, grids and backgrounds, the plots of the sampled and calculated values,
     /// the control limit and specification limit lines, the frequency histogram beside it, its data
     /// tooltip and its annotations. SPCChartBase builds the chart from these objects; this class
-    /// holds them and their defaults.
+    /// holds them and their defaults, and switches the rules of the named rule sets on and off.
     /// </summary>
     public class SPCChartObjects
     {
@@ -50,6 +50,19 @@
         static ChartFont axisTitleFont = new ChartFont(SPCChartStrings.GetString(SPCChartStrings.SPCStringEnum.chartFont), 12, FontStyles.Normal, FontWeights.Bold);
         static ChartFont controlLimitLabelFont = new ChartFont(SPCChartStrings.GetString(SPCChartStrings.SPCStringEnum.chartFont), 10, FontStyles.Normal, FontWeights.Bold);
         internal static ChartFont axisLabelFont = new ChartFont(SPCChartStrings.GetString(SPCChartStrings.SPCStringEnum.chartFont), 10, FontStyles.Normal);
+
+        /// <summary>
+        /// A rule of a named rule set that has a limit record and line of its own on this chart.
+        /// A rule that is switched off keeps both, with its alarms off and its line hidden, so that
+        /// the alarm indexes in the chart data and the indexes in ControlLimitData do not move.
+        /// </summary>
+        class NamedRuleLine
+        {
+            internal int ruleSet;
+            internal int ruleNumber;
+            internal SPCControlPlotObjectData plotData;
+            internal bool active;
+        }
 
         // The SPC chart this chart belongs to.
         SPCChartBase parentChart;
@@ -91,6 +104,10 @@
         // The control limit and specification limit lines, SPCControlPlotObjectData items.
         internal ArrayList controlLimitData = new ArrayList();
 
+        // NamedRuleLine objects of the named rules applied so far, on or off. Their lines are items
+        // of controlLimitData as well.
+        ArrayList namedRuleLines = new ArrayList();
+
         // SPCAnnotation objects of this chart.
         internal ArrayList annotationArray = new ArrayList();
         internal double annotationNudge = 8.0;
@@ -197,7 +214,8 @@
         /// fonts, empties the sampled value plots, annotations and autoscale list, and makes one
         /// control limit line for each limit record of this chart in the chart data. Settings such
         /// as DisplayChart, ChartValueSource and ChartValueIndex are kept, since the chart types
-        /// set them before the chart data is created.
+        /// set them before the chart data is created. Named rules are forgotten with their lines;
+        /// apply them again afterwards.
         /// </summary>
         public void InitSPCChartObjects()
         {
@@ -210,6 +228,7 @@
             annotationArray.Clear();
             autoScaleArrayList.Clear();
             controlLimitData.Clear();
+            namedRuleLines.Clear();
 
             SPCControlChartData chartdata = parentChart.chartData;
             datatooltip.ChartData = chartdata;
@@ -304,8 +323,90 @@
         }
 
         /// <summary>
+        /// Returns the entry of a named rule that was applied to this chart, on or off, or null
+        /// when the rule was never applied.
+        /// </summary>
+        NamedRuleLine FindNamedRuleLine(int ruleset, int rule)
+        {
+            NamedRuleLine result = null;
+            for (int i = 0; (i < namedRuleLines.Count) && (result == null); i++)
+            {
+                NamedRuleLine line = (NamedRuleLine)namedRuleLines[i];
+                if ((line.ruleSet == ruleset) && (line.ruleNumber == rule))
+                {
+                    result = line;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Places the limit of a rule at its number of sigma from the current centre line. Sigma is
+        /// taken from the centre line and upper control limit, which lie
+        /// SPCChartBase.defaultControlLimitSigma sigma apart.
+        /// </summary>
+        void SetRulePosition(SPCControlLimitRecord record)
+        {
+            double center = GetControlLimitData(0).ControlLimitRecord.ControlLimitValue;
+            double upper = GetControlLimitData(ucl).ControlLimitRecord.ControlLimitValue;
+            double sigma = (upper - center) / parentChart.defaultControlLimitSigma;
+            record.centerlineValue = center;
+            record.limitSigma2 = sigma;
+            record.ControlLimitValue = center + record.limitSigmaNum * sigma;
+        }
+
+        /// <summary>
+        /// Makes the limit record and line of a named rule that was not applied before, switched on.
+        /// </summary>
+        void AddNamedRuleLine(int ruleset, int rule)
+        {
+            SPCControlChartData chartdata = parentChart.chartData;
+            SPCControlLimitRecord centerrecord = GetControlLimitData(0).ControlLimitRecord;
+            // The rule tests the same calculated values as the centre line of this chart.
+            SPCControlLimitRecord record = new SPCControlLimitRecord(chartdata, centerrecord.calculatedValueSrc,
+                SPCControlLimitRecord.SPC_NOTA_LIMIT, centerrecord.ControlLimitValue, "", "");
+            record.SetControlRule(ruleset, rule, true, chartPosition);
+            SetRulePosition(record);
+            AddRecordToChartData(chartdata, record);
+
+            SPCControlPlotObjectData item = AddControlLimitItem(record, GetLimitTypeForSigma((int)record.limitSigmaNum));
+            parentChart.MakeControlLinePlot(pPhysTransform1, item);
+            if ((int)record.limitSigmaNum == 0)
+            {
+                item.Enable = false;
+            }
+
+            NamedRuleLine line = new NamedRuleLine();
+            line.ruleSet = ruleset;
+            line.ruleNumber = rule;
+            line.plotData = item;
+            line.active = true;
+            namedRuleLines.Add(line);
+        }
+
+        /// <summary>
+        /// Switches the alarms and the line of an applied rule on or off. A rule that comes back on
+        /// is placed by the current limits; one that is in the wanted state already is not touched.
+        /// </summary>
+        void SwitchNamedRuleLine(NamedRuleLine line, bool enable)
+        {
+            if (line.active != enable)
+            {
+                SPCControlLimitRecord record = line.plotData.ControlLimitRecord;
+                if (enable)
+                {
+                    SetRulePosition(record);
+                }
+                record.AlarmEnable = enable;
+                // The line of a rule on the centre line stays hidden.
+                line.plotData.Enable = enable && ((int)record.limitSigmaNum != 0);
+                line.active = enable;
+            }
+        }
+
+        /// <summary>
         /// Returns the control limit line at the given index of ControlLimitData, or null when
-        /// there is no line at that index.
+        /// there is no line at that index. GetNamedRuleLine finds the line of a named rule.
         /// </summary>
         public SPCControlPlotObjectData GetControlLimitData(int index)
         {
@@ -326,7 +427,8 @@
         }
 
         /// <summary>
-        /// Shows or hides a control limit line and its label.
+        /// Shows or hides a control limit line and its label. This does not switch alarms; use
+        /// EnableNamedRule to switch a rule together with its line.
         /// </summary>
         public void EnableControlLimitItem(int index, bool enable)
         {
@@ -370,67 +472,101 @@
         }
 
         /// <summary>
-        /// Applies the rules of a named rule set whose flag is set. Rules 0 to 2 (centre line,
-        /// lower and upper limit) are the standard lines of the chart: their flag turns their
-        /// alarms on or off. Every other flagged rule gets its own limit record and line, at its
-        /// number of sigma from the centre line; until the limits are calculated, sigma is taken
-        /// from the current centre line and upper control limit, which lie
-        /// SPCChartBase.defaultControlLimitSigma sigma apart. The lines of rules on the centre line
-        /// itself (points on one side, trends) are hidden, since they would lie on the centre line.
+        /// Applies a named rule set: switches each of its rules on or off by its flag, as
+        /// EnableNamedRule does. Applying the set again replaces the earlier choice. Rules beyond
+        /// the end of the flags keep their state, and so do the added rules of other rule sets.
         /// </summary>
         public void UseNamedRuleSet(int ruleset, BoolArray ruleSets)
         {
-            SPCControlChartData chartdata = parentChart.chartData;
             int numrules = Math.Min(SPCControlLimitRecord.GetControlRuleArray(ruleset).GetLength(0), ruleSets.Length);
-
-            SPCControlLimitRecord centerrecord = GetControlLimitData(0).ControlLimitRecord;
-            SPCControlLimitRecord upperrecord = GetControlLimitData(ucl).ControlLimitRecord;
-            double center = centerrecord.ControlLimitValue;
-            double sigma = (upperrecord.ControlLimitValue - center) / parentChart.defaultControlLimitSigma;
-
-            for (int k = 0; k < Math.Min(numStandardLimits, numrules); k++)
-            {
-                GetControlLimitData(k).ControlLimitRecord.AlarmEnable = ruleSets[k];
-            }
-
-            for (int k = numStandardLimits; k < numrules; k++)
-            {
-                if (ruleSets[k])
+            for (int k = 0; k < numrules; k++)
+            {
+                EnableNamedRule(ruleset, k, ruleSets[k]);
+            }
+        }
+
+        /// <summary>
+        /// Switches one rule of a named rule set on or off and leaves all other rules as they are.
+        /// Rules 0 to 2 (centre line, lower and upper limit) are the standard lines of the chart,
+        /// shared by all rule sets: only their alarms are switched. Every other rule gets its own
+        /// limit record and line when it is first switched on, at its number of sigma from the
+        /// centre line; switching it off stops its alarms and hides its line. The lines of rules on
+        /// the centre line itself (points on one side, trends) are always hidden, since they would
+        /// lie on the centre line.
+        /// </summary>
+        public void EnableNamedRule(int ruleset, int rule, bool enable)
+        {
+            if (rule < numStandardLimits)
+            {
+                GetControlLimitData(rule).ControlLimitRecord.AlarmEnable = enable;
+            }
+            else
+            {
+                NamedRuleLine line = FindNamedRuleLine(ruleset, rule);
+                if (line != null)
                 {
-                    // The rule tests the same calculated values as the centre line of this chart.
-                    SPCControlLimitRecord record = new SPCControlLimitRecord(chartdata, centerrecord.calculatedValueSrc,
-                        SPCControlLimitRecord.SPC_NOTA_LIMIT, center, "", "");
-                    record.SetControlRule(ruleset, k, true, chartPosition);
-                    record.centerlineValue = center;
-                    record.limitSigma2 = sigma;
-                    record.ControlLimitValue = center + record.limitSigmaNum * sigma;
-                    AddRecordToChartData(chartdata, record);
-
-                    SPCControlPlotObjectData item = AddControlLimitItem(record, GetLimitTypeForSigma((int)record.limitSigmaNum));
-                    parentChart.MakeControlLinePlot(pPhysTransform1, item);
-                    if ((int)record.limitSigmaNum == 0)
-                    {
-                        item.Enable = false;
-                    }
+                    SwitchNamedRuleLine(line, enable);
                 }
-            }
+                else if (enable)
+                {
+                    AddNamedRuleLine(ruleset, rule);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off every rule of a named rule set that has a line of its own. The alarms of
+        /// the standard lines, which all rule sets share, are not changed.
+        /// </summary>
+        public void DisableNamedRuleSet(int ruleset)
+        {
+            for (int i = 0; i < namedRuleLines.Count; i++)
+            {
+                NamedRuleLine line = (NamedRuleLine)namedRuleLines[i];
+                if (line.ruleSet == ruleset)
+                {
+                    SwitchNamedRuleLine(line, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the line of a rule of a named rule set: the standard line for rules 0 to 2, and
+        /// for any other rule its own line, or null when that rule is not switched on.
+        /// </summary>
+        public SPCControlPlotObjectData GetNamedRuleLine(int ruleset, int rule)
+        {
+            SPCControlPlotObjectData item = null;
+            if (rule < numStandardLimits)
+            {
+                item = GetControlLimitData(rule);
+            }
+            else
+            {
+                NamedRuleLine line = FindNamedRuleLine(ruleset, rule);
+                if ((line != null) && line.active)
+                {
+                    item = line.plotData;
+                }
+            }
+            return item;
         }
 
         /// <summary>
         /// Adds the Western Electric runtime rules to the chart: besides the standard 3 sigma
         /// limits, 2 of 3 points beyond 2 sigma and 4 of 5 points beyond 1 sigma, on either side.
-        /// Their four lines become items 3 to 6 of ControlLimitData.
+        /// Rules that are on already are not added twice, and other rules stay as they are. On a
+        /// chart with only its standard lines the four new lines become items 3 to 6 of
+        /// ControlLimitData; GetNamedRuleLine finds them in any case.
         /// </summary>
         public void UseWERuntimeRules()
         {
-            BoolArray rules = GetInitializedRuleBoolArray(SPCControlLimitRecord.WECO_RULES, false);
             // Rows SPC_WE_0 to SPC_WE_6 of the rule set: centre line, 3 sigma limits, 2 of 3 and
             // 4 of 5 rules.
             for (int k = SPCControlLimitRecord.SPC_WE_0; k <= SPCControlLimitRecord.SPC_WE_6; k++)
             {
-                rules[k] = true;
-            }
-            UseNamedRuleSet(SPCControlLimitRecord.WECO_RULES, rules);
+                EnableNamedRule(SPCControlLimitRecord.WECO_RULES, k, true);
+            }
         }
 
         // ACCESSORS
@@ -531,6 +667,10 @@
             set { sampledDataData = value; }
         }
 
+        /// <summary>
+        /// The control limit, specification limit and rule lines of the chart. The lines of named
+        /// rules that are switched off stay in the list, hidden.
+        /// </summary>
         public ArrayList ControlLimitData
         {
             get { return controlLimitData; }
